The ringtone row on the settings screen does nothing when tapped, so there is no way to choose the tone that alerts play. The screen already knows how to store a picked tone, refresh that row and reschedule alerts once a picker result arrives, but nothing ever opens a picker. Tapping the ringtone row should open the system tone picker with the current tone preselected, and offer the default and silent choices. A returned choice should only ever be saved to the ringtone setting, never to another row.

Tapping a row goes through OnListItemClick, which maps the row's SettingId onto SettingActions and dispatches. ALERT_RINGTONE is grouped with ALERT_VIBRATION, ALERT_EXPAND and ALERT_MINUTES under a bare break, and the comment above the switch says so: "The alert rows, and any id not listed, do nothing here." Further down, OnActivityResult already handles requestCode DeviceAction.RINGTONE_PICKER_RESULT. It reads the "android.intent.extra.ringtone.PICKED_URI" extra, writes it into selectedItem, copies the result into Session.Instance.ConfigRingtone, persists it with SQL.UpdateSetting, replaces items[7] and calls AlarmReceiver.UpdateAlert. The receiving half of the feature exists. The launching half does not, so the handler is unreachable and the tone can never be changed from this screen.

The missing piece is a method that builds a RingtoneManager.ActionRingtonePicker intent and starts it for a result with DeviceAction.RINGTONE_PICKER_RESULT. OnListItemClick sets selectedItem before it dispatches, so when the result comes back selectedItem is already the ringtone row. That is exactly what the existing handler expects, and nothing in the storing path needs to change. I call the fragment's own StartActivityForResult rather than the activity's, so the result is routed to this fragment's OnActivityResult override.

I could show an AlertDialog with a single-choice list of tones, the way the minutes, week day and orientation rows work. That would mean enumerating tones through RingtoneManager cursors, handling playback previews and building URIs myself. The existing handler reads the PICKED_URI extra, which is what the system picker returns, so the system picker is clearly the intended design. It also handles previews, the default entry and the silent entry on its own.

The picker is configured with four extras. The tone type is notification and alarm combined, because these are reminder alerts and either kind of sound is a reasonable choice. ShowDefault and ShowSilent are both true. The default URI comes from RingtoneManager.GetDefaultUri for notifications, so the "Default" entry previews and returns something meaningful. The existing choice is passed as ExtraRingtoneExistingUri so the stored tone is checked when the picker opens. Session.Instance.ConfigRingtone is a string, because the handler assigns selectedItem.AsString to it, so I parse it with Android.Net.Uri.Parse. I only do that when it is not null or empty. With nothing stored, the picker simply opens with nothing checked.

These types live in Android.Media, which the file does not import yet, so a using for that namespace is needed. Every URI goes in a using block, following the file's habit of disposing Java peers. Disposing the managed peer after PutExtra is safe because the intent already holds the Java-side reference. GetDefaultUri can return null on unusual devices. The using tolerates that, and because the local is typed as Android.Net.Uri, the overload resolves to the IParcelable PutExtra, which accepts null.

Choosing "Silent" returns a null PICKED_URI. The handler's comment already says the using accepts a null URI, and the value then flows into SetValue and AsString as it does today. I leave that path alone: what gets stored for silence is the model's business, and it may be relied on by saved data and by AlarmReceiver.

Once a picker can actually be launched, one weakness in OnActivityResult matters more. It trusts selectedItem blindly, and that field is simply the last clicked row. Any RINGTONE_PICKER_RESULT arriving while selectedItem points at some other row would write a tone URI into that row's setting, persist it through SQL, and overwrite items[7] with the wrong model. I tighten the condition so the result is stored only when selectedItem's SettingId is ALERT_RINGTONE. The earlier null check and the call to base.OnActivityResult stay as they are, so the base class still receives every result once selectedItem is set.

The rest of the dispatch is unchanged. ALERT_RINGTONE gets its own case calling the new method. The other three alert ids keep falling through to break. The comment above the switch needs mending because it currently claims all alert rows do nothing. The "//ALERT RINGTONE" banner now sits over the launcher, which is followed directly by OnActivityResult, so both halves of the feature read together.

For an example, take a user who has a stored tone of content://media/internal/audio/media/12 and taps the ringtone row. Today the switch hits break: no dialog, no picker, items[7] untouched, alerts unchanged. With the new lines the picker opens with media/12 checked. The user picks media/15, so resultCode is Ok, requestCode is RINGTONE_PICKER_RESULT and selectedItem is the ringtone row. The handler stores media/15 into ConfigRingtone and the database, replaces items[7] and refreshes alerts. In a second case, a stray RINGTONE_PICKER_RESULT arrives after the user last tapped the minutes row. Today that URI would be written into the minutes setting and placed at items[7]. With the new lines the SettingId check fails, nothing is stored, and base.OnActivityResult still runs.

A test should pin down three things. Tapping the ringtone row launches an intent whose action is ActionRingtonePicker, with request code RINGTONE_PICKER_RESULT and the stored URI as the existing-URI extra, and with that extra absent when nothing is stored. A result with Ok and a picked URI updates ConfigRingtone and row 7. A result delivered while selectedItem is a different setting leaves that setting and the adapter untouched.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Media;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Fragment.App;
@@ -277,6 +278,31 @@
         }
 
         //ALERT RINGTONE
+        private void SelectRingtone(SettingModel item)
+        {
+            // Opens the system tone picker. The choice comes back through OnActivityResult with
+            // RINGTONE_PICKER_RESULT and is stored there on selectedItem, which is this row.
+            using (var intent = new Intent(RingtoneManager.ActionRingtonePicker))
+            {
+                // Alerts play as notifications or alarms, so both kinds of tone are offered.
+                intent.PutExtra(RingtoneManager.ExtraRingtoneType, (int)(RingtoneType.Notification | RingtoneType.Alarm));
+                intent.PutExtra(RingtoneManager.ExtraRingtoneShowDefault, true);
+                intent.PutExtra(RingtoneManager.ExtraRingtoneShowSilent, true);
+                using (var defaultUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                    intent.PutExtra(RingtoneManager.ExtraRingtoneDefaultUri, defaultUri);
+
+                // The stored tone is preselected; with none stored the picker opens unchecked.
+                var current = Session.Instance.ConfigRingtone;
+                if (!string.IsNullOrEmpty(current))
+                {
+                    using (var currentUri = Android.Net.Uri.Parse(current))
+                        intent.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, currentUri);
+                }
+
+                StartActivityForResult(intent, DeviceAction.RINGTONE_PICKER_RESULT);
+            }
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
 
@@ -284,7 +310,10 @@
             if (selectedItem == null)
                 return;
 
-            if (resultCode == (int)Android.App.Result.Ok && requestCode == DeviceAction.RINGTONE_PICKER_RESULT)
+            // A picker result is stored only when the last clicked row is the ringtone row, so
+            // a tone can never be written into another setting.
+            if (resultCode == (int)Android.App.Result.Ok && requestCode == DeviceAction.RINGTONE_PICKER_RESULT
+                && (SettingActions)selectedItem.SettingId == SettingActions.ALERT_RINGTONE)
             {
                 // using accepts a null URI as well.
                 using (var uri = (Android.Net.Uri)data.GetParcelableExtra("android.intent.extra.ringtone.PICKED_URI"))
@@ -513,7 +542,7 @@
             var item = CheckSetting(e.Parent, e.Position);
             selectedItem = item;
 
-            // The alert rows, and any id not listed, do nothing here.
+            // The alert rows other than the ringtone, and any id not listed, do nothing here.
             switch ((SettingActions)item.SettingId)
             {
                 case SettingActions.LANGUAGE:
@@ -532,6 +561,8 @@
                     SelectRecepientData(item);
                     break;
                 case SettingActions.ALERT_RINGTONE:
+                    SelectRingtone(item);
+                    break;
                 case SettingActions.ALERT_VIBRATION:
                 case SettingActions.ALERT_EXPAND:
                 case SettingActions.ALERT_MINUTES:
